Giving up a held PassiveMutex and asking for it again straight away can lose the release. The old hold then goes on, onRelease is not called, and the new wait is stuck until it is cancelled or another side requests the mutex. A release must always end the hold it was meant for, and must never end a hold that only begins after it.

All holds of one PassiveMutex share the single event releaseCommand. PassiveReleaseMutex sets it, and the holding thread waits on it together with request. When a new wait starts, the code resets that event just before thread.Start(), to clear a command left over from earlier. At that moment, though, the previous holding thread may not have seen its command yet, because nothing makes PassiveReleaseMutex wait for it. The reset then wipes out a release that is still on its way.

Take a first hold whose thread has taken the mutex but has not reached WaitHandle.WaitAny. The caller releases, so the event is set, and calls WaitOne again. Today the reset clears the event, the first thread arrives at WaitAny with nothing signalled, and it sleeps until a request comes. The second wait needs the same mutex, so it stays blocked until then or until cancel. With the reset moved, the event is still set when the first thread arrives: WaitAny returns at once, onRelease runs, the mutex is given up and the second wait gets it. If the first thread is already waiting, the set normally wakes it directly, which is why the fault depends on timing.

The safe moment to clear a leftover is when the new thread owns the mutex, since the previous hold must be over by then. I do it after the cancelled case has returned, so a cancelled wait clears nothing. It has to be conditional: PassiveReleaseMutex may be called while the new thread is still waiting, or right after WaitOne returns, and that command must survive. The holder field already tells these cases apart, because a release sets it to null. So the thread resets only while holder is still Thread.CurrentThread. A leftover from a release that came after a request had already ended the old hold is still cleared, only later than today.

PassiveReleaseMutex has a related gap. It reads and clears holder under the lock but sets the event after leaving it, so a new hold can start in between and receive a command meant for the old one. Setting the event inside the lock closes that, and the local thread variable is no longer needed. onRelease runs outside the lock, so a callback that calls PassiveReleaseMutex cannot deadlock on it. ReleaseSignalDelegate still receives the PassiveMutex as before.

I considered joining the old thread before a new wait, but that would ignore cancel and could hang if onRelease itself starts a wait. A separate event per hold would also work, but it needs more bookkeeping for the same result. One limit stays: two releases in quick succession, the second during a pending wait, can still merge into one signal, as they can today. A test should repeat wait, release, wait many times with no request, and check that each wait returns true and onRelease runs once per release. Another should release after a request has ended a hold, and check that the next hold lasts.

@@ -49,6 +49,16 @@
                         return;
                     }
 
+                    lock (sync)
+                    {
+                        // The mutex is ours, so the previous hold is over and a command still set is left over
+                        // from it. If holder has changed, PassiveReleaseMutex was called for this hold: keep it.
+                        if (holder == Thread.CurrentThread)
+                        {
+                            releaseCommand.Reset();
+                        }
+                    }
+
                     // Released on a request or by PassiveReleaseMutex: either way the holder is told (the
                     // release signal passes the released mutex back).
                     WaitHandle.WaitAny(new WaitHandle[] { releaseCommand, request });
@@ -60,8 +70,8 @@
 
             lock (sync)
             {
+                // releaseCommand is not reset here: the previous holding thread may not have seen it yet.
                 holder = thread;
-                releaseCommand.Reset();
                 thread.Start();
             }
 
@@ -76,16 +86,14 @@
         /// </summary>
         public void PassiveReleaseMutex()
         {
-            Thread thread;
+            // Set under the lock, so that the command cannot reach a hold that starts after this call.
             lock (sync)
             {
-                thread = holder;
-                holder = null;
-            }
-
-            if (thread != null)
-            {
-                releaseCommand.Set();
+                if (holder != null)
+                {
+                    holder = null;
+                    releaseCommand.Set();
+                }
             }
         }
 
